A value box on the main window has no way to abandon an edit. A valid mistyped value is accepted as soon as focus moves on, and the design is marked modified. Pressing Escape in a value box should put back the text it had when it got the focus.

Each bound value box records its text in enteredText when it gets the focus. valueBox_Leave returns early when the text is unchanged from that snapshot. A changed text that fails the check goes through rule.Restore. A changed text that passes is reformatted, read into the wrapper and revalidated through GuiValidateTextBoxes, and guiModified is set. So a user who starts typing over a value and changes their mind cannot step back. A typo that happens to be a valid number, such as "1k" where "10k" stood, is committed when focus moves on and ripples into the dependent boxes. The only way out is to retype the old value from memory.

The snapshot the revert needs is already kept. A KeyDown handler wired in AddRule, next to Enter and Leave, can copy enteredText back into the box when Escape is pressed. That covers every bound control, including the R3, C3 and charge pump combo boxes and the two graph limit boxes. I prefer this to calling rule.Restore. Restore asks the wrapper to rewrite its last good value, which may be formatted differently from what the user saw, and then the Leave comparison against enteredText would no longer match. Restoring the exact snapshot makes the later Leave take its early return: no reformat, no revalidation, and no modified flag.

Edge cases. Escape on a box whose text already equals the snapshot should do nothing, so the key is left alone there. enteredText is null before any box has had the focus, so that case is guarded too. For a TextBox, assigning Text moves the caret to the start, so I put it back at the end. I suppress the key press so the box does not beep. The graph limits dialog may have a cancel button that handles Escape before KeyDown runs; if so, the dialog simply closes there as it does today. That still has to be checked.

Example: a box holds "10k" on entry and the user changes it to "1k". Today, leaving it reads 1k, recomputes and sets guiModified. With the change, Escape shows "10k" again, and leaving the box does nothing. A test should edit a box, send Escape, move focus away, and assert that the original text remains and guiModified is unchanged.

@@ -210,6 +210,7 @@
 			box.Tag = new BoxRule { Check = check, Restore = restore, Read = read, IsTolerance = isTolerance, ValidateName = validateName };
 			box.Enter += new EventHandler(this.valueBox_Enter);
 			box.Leave += new EventHandler(this.valueBox_Leave);
+			box.KeyDown += new KeyEventHandler(this.valueBox_KeyDown);
 		}
 
 		/// <summary>
@@ -438,6 +439,25 @@
 		}
 
 		/// <summary>
+		/// Escape puts back the text the box had when it got the focus, so leaving it afterwards
+		/// changes nothing.
+		/// </summary>
+		private void valueBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			Control box = (Control)sender;
+			if (e.KeyCode != Keys.Escape || enteredText == null || box.Text == enteredText)
+				return;
+			box.Text = enteredText;
+			// The caret goes to the end so typing continues after the restored value.
+			TextBox textBox = box as TextBox;
+			if (textBox != null)
+				textBox.SelectionStart = textBox.TextLength;
+			// Suppressed so the box does not beep on the key.
+			e.SuppressKeyPress = true;
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// Text that fails the box's check goes back to the last good value. Good text is tidied and
 		/// read, the values that depend on it are recomputed, and the design is marked modified
 		/// last, because some GuiValidateTextBoxes branches clear that flag.
